When native calls are off, key container operations ignore the chosen key type. With type 2 selected, creating a key can report a clash with a type 1 key, or silently reuse an existing type 2 key. Requests can reject a type 2 key that exists, or invent one that does not. Deleting a missing container appears to succeed, while the native path raises 221.

Creation and requests should consider only the selected type, and requests should never create a key. Deleting a container that holds no key of either type should raise 221 with the native message. Type 1 creation and requests should behave as today.

The managed branches of gA, X and gp all build a CspParameters from the provider type, provider name and container name, then hand it to the framework. That object has a KeyNumber, which says which of the two possible keys in a container is meant: 1 for exchange, 2 for signature. The three-argument constructor does not set it, and for the usual RSA provider types the framework then settles on the exchange key. That default is the root of the trouble.

In gA the existence check uses parameters with no KeyNumber, while the creation a few lines further down sets KeyNumber to state.H. The check and the creation therefore agree only when state.H is 1. The comment above the check says it matches the native branch, and the summary says that an existing key "of that type" is what counts, so the code falls short of its own description.

Take state.H at 2 and a container that holds only an exchange key. Today the check finds the exchange key, so gA either raises 221 with "a key with that name already exists" or, with state.E set, deletes the container and loses a key nobody asked to replace. With KeyNumber set to 2 before the check, nothing is found, and the constructor adds the signature key beside the exchange key.

The reverse case is quieter and worse. With state.H at 2 and only a signature key present, today's check looks for an exchange key, finds none and moves on. RSACryptoServiceProvider then opens the signature key that is already there, because it generates only when the named key is missing. The caller gets no error and no new key, and state.E is never consulted. Afterwards the same input raises 221, or replaces the key when state.E is set.

X has the same mismatch with the opposite effect. A signature-only container makes it raise 221 with "a key with that name does not exist", although the key it would use is there. An exchange-only container passes the check, and the open with KeyNumber 2 then generates a signature key and signs the request with it. The summary says the managed path requires the key to exist, so neither outcome is right.

I want one CspParameters per operation, with its key type filled in from the start, used for both the check and the open. Setting KeyNumber separately at each check would also work, but the omission comes precisely from building the same object twice in two ways. A small KeyParameters method that demands the type, and a KeyExists method that takes the finished parameters, make that slip harder to repeat. KeyExists keeps the Utf8StringElement.T call with the arguments gA already gives it, so the test itself is the one in use now; it probably reads whether the key is accessible, which depends on KeyNumber.

For X I also set CspProviderFlags.UseExistingKey before opening. The check alone covers the ordinary case, but a key could vanish between the check and the open, and the constructor would then make a fresh one. With the flag the framework throws instead. I leave that rare exception as the framework raises it, since the normal missing-key case still gets the 221 and its present text.

gp has a related gap. Its managed branch opens the container with default parameters, and opening creates whatever is missing. Asking it to delete a container that does not exist therefore creates one, generates a key, removes both and returns as if something had been deleted. The summary says the native path raises 221 on failure, so I look for a key first and raise 221 with "Could not delete keyset." when there is none.

That lookup cannot simply use state.H. Deletion takes the whole container, and a caller may well delete a signature-only container while type 1 is selected, which works today because the open adds an exchange key before everything is removed. So gp tries type 1, then type 2, and opens whichever it finds with UseExistingKey. No key is generated just to be thrown away, and a container with either key is still deleted.

One consequence deserves stating plainly: a container that exists but has no key at all is indistinguishable from a missing one in this check, so the managed gp raises 221 for it, where today it fills the container and then deletes it. I accept that because the check works on keys, and silently creating something in order to delete it is the behaviour I want gone. Replacement in gA is not affected, since it calls gp only after finding a key of type state.H, and gp looks for both types. Replacing still removes a key of the other type along with the container, and I say so in the summary rather than leave it to be discovered.

For callers on type 1, creation and requests keep their results: the framework already chooses the exchange key for them, so naming it explicitly leads to the same check, the same open and the same messages. RwZ constructs one RCL with true as its third argument, which probably selects the managed path even where native calls are available, so this is not only a concern for unusual platforms. The native branches need no change.

Tests should use the managed path with a throwaway container. For creation with type 2 they should cover an exchange-only container, which must end up holding both keys, and a signature-only container, which must raise 221 without state.E and yield a different key with it. For requests they should pin that a signature-only container works and that an exchange-only one raises 221 and still has no signature key afterwards. For deletion, a signature-only container must go, and a missing name must raise 221 and leave nothing behind. Repeating creation and requests with type 1 guards the common case.

@@ -681,7 +681,9 @@
     /// <summary>
     /// Creates a key of type state.H in the named container. The native path opens the container
     /// with flags 0, and when that fails retries with 8 before giving up with 221. An existing key
-    /// of that type is deleted through gp when state.E is set, and otherwise raises 221.
+    /// of that type is deleted through gp when state.E is set, and otherwise raises 221. A key of
+    /// the other type does not count as existing, but gp removes it too when a replacement deletes
+    /// the container.
     /// </summary>
     internal void gA(String containerName) {
       String provider = state.O;
@@ -731,13 +733,11 @@
           }
         }
       } else {
-        // Managed path: the existence check and the replace rule match the native branch.
-        // Constructing RSACryptoServiceProvider on a named container is what creates the key, and
-        // the instance itself is then dropped.
-        CspKeyContainerInfo containerInfo =
-          new CspKeyContainerInfo(
-            new CspParameters((int)providerType, provider, containerName));
-        if (Utf8StringElement.T<CspKeyContainerInfo>(containerInfo, 'Ω', 957)) {
+        // Managed path: the existence check and the replace rule match the native branch, so only a
+        // key of type state.H counts. Constructing RSACryptoServiceProvider on a named container is
+        // what creates the key, and the instance itself is then dropped.
+        CspParameters parameters = KeyParameters(providerType, provider, containerName, state.H);
+        if (KeyExists(parameters)) {
           if (state.E) {
             this.gp(containerName);
           } else {
@@ -745,17 +745,37 @@
           }
         }
 
-        CspParameters parameters = new CspParameters((int)providerType, provider, containerName);
-        parameters.KeyNumber = state.H;
-
         new RSACryptoServiceProvider(state.N, parameters);
       }
     }
 
     /// <summary>
-    /// Deletes the named container. The native path acquires with flag 16 and raises 221 on
-    /// failure. The managed path opens the container, passes the instance with false to Save.n,
-    /// then calls Clear.
+    /// Names one key of a container for the managed path. Without a KeyNumber the framework
+    /// settles on the exchange key, type 1, whatever type was asked for.
+    /// </summary>
+    private static CspParameters KeyParameters(
+        uint providerType,
+        String provider,
+        String containerName,
+        int keyType) {
+      CspParameters parameters = new CspParameters((int)providerType, provider, containerName);
+      parameters.KeyNumber = keyType;
+      return parameters;
+    }
+
+    /// <summary>
+    /// Managed existence check for the one key that the parameters name. It creates nothing.
+    /// </summary>
+    private static bool KeyExists(CspParameters parameters) {
+      return Utf8StringElement.T<CspKeyContainerInfo>(
+        new CspKeyContainerInfo(parameters), 'Ω', 957);
+    }
+
+    /// <summary>
+    /// Deletes the named container with every key in it. The native path acquires with flag 16 and
+    /// raises 221 on failure. The managed path raises 221 when the container holds neither a type 1
+    /// nor a type 2 key; otherwise it opens the key found, passes the instance with false to
+    /// Save.n, then calls Clear.
     /// </summary>
     internal void gp(String containerName) {
       String provider = state.O;
@@ -775,8 +795,17 @@
           }
         }
       } else {
-        RSACryptoServiceProvider rsa =
-          new RSACryptoServiceProvider(new CspParameters((int)providerType, provider, containerName));
+        // Opening a key that is missing would create it, so an existing one is picked first and
+        // opened with UseExistingKey. Either type will do, because the whole container goes.
+        CspParameters parameters = KeyParameters(providerType, provider, containerName, 1);
+        if (!KeyExists(parameters)) {
+          parameters.KeyNumber = 2;
+          if (!KeyExists(parameters)) {
+            throw new CodedException(221, "Could not delete keyset.");
+          }
+        }
+        parameters.Flags = CspProviderFlags.UseExistingKey;
+        RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(parameters);
         MelmeTro.FeedOps.Save.n<RSACryptoServiceProvider>(rsa, false, 233, 'Å');
         rsa.Clear();
       }
@@ -785,8 +814,8 @@
     /// <summary>
     /// Returns a PEM request labelled "NEW CERTIFICATE REQUEST". The native path creates the key
     /// through gA when opening fails, and a second failure propagates. The managed path requires
-    /// the key to exist and raises 221 otherwise. Only the managed path adds the attributes from
-    /// state.T.
+    /// a key of type state.H to exist and raises 221 otherwise; it never creates one. Only the
+    /// managed path adds the attributes from state.T.
     /// </summary>
     internal String X(String subject, String containerName) {
       String result;
@@ -865,16 +894,16 @@
       } else {
         String provider = state.O;
         uint providerType = Rug.T(ref provider);
-        CspKeyContainerInfo containerInfo =
-          new CspKeyContainerInfo(new CspParameters((int)providerType, provider, containerName));
-        if (!Utf8StringElement.T<CspKeyContainerInfo>(containerInfo, 'Ƚ', 553)) {
+        // The check and the open name the same key type, and UseExistingKey keeps the open from
+        // creating a key when none is there.
+        CspParameters parameters = KeyParameters(providerType, provider, containerName, state.H);
+        if (!KeyExists(parameters)) {
           throw new CodedException(
             221,
             "Could not find key: a key with that name does not exist.");
         }
 
-        CspParameters parameters = new CspParameters((int)providerType, provider, containerName);
-        parameters.KeyNumber = state.H;
+        parameters.Flags = CspProviderFlags.UseExistingKey;
         RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(parameters);
         RSAParameters keyParameters = Rnj.e<RSA>(rsa, false, 515, 'ȱ');
 
